The 87K tests check only a few points on each module: one analog input channel, one FSR reading, two output bits, one output code. The refusal test tries only DI_16 on an empty slot and with COM closed. Several results go unchecked: the configuration restore, whether clearing one counter spares the others, and whether reopening COM works again. A wrong channel index, a bit offset or a broken family-wide guard could pass unnoticed. Coverage should extend across every analog input channel, a spread of bits, codes and values, and every module family for refusals. No existing check should be loosened.

Each fact in this class checks one or two sample points per module. For the 87017 in slot 1, `AnalogIn` reads only channel 1. `AnalogInFsr` reads only channel 3. `AnalogIn_All` reads the whole array once. So nothing shows that a single-channel read of channel 6 returns the same value as `all[6]`. An off-by-one in the single-channel path would slip through, because channel 1 and channel 3 would simply have to line up by chance. That is the weakness I want to close first. I'll add a theory over all eight channels. It checks the single read, the FSR reading and the matching entry of the array together.

The FSR relation is already stated in the file: 9.75 V of a 10 V full scale is 97.5. So for any channel the FSR should be ten times the value. Take channel 6 as an example. Today only its entry in the array is checked. Under the new theory it must read 0.125 V on its own and in `all[6]`, and its FSR must be 1.25 within 0.001. Channel 4 reads 3.3 V, and the tolerance is there for that case, since 3.3f times ten is not exact in float arithmetic. The value comparisons stay exact, as the existing array assertion already compares 3.3f exactly.

The digital output test has the same gap. `DO_Bit` is exercised on bit 0 and bit 4, both starting from 0x1234. That proves two bits, not that the bit index maps to the right position in the word. Bits in the high byte are never touched. I'll add a theory over a spread of bits covering both bytes and both nibble edges. Each case starts from a cleared word and sets one bit, then starts from a full word and clears one bit. For bit 4 the readback must be 0x0010 after setting, and 0xFFEF after clearing from 0xFFFF. A mask slipping by one position, or a clear that touched the neighbouring bit, would now fail. For the 8-bit module I'll round-trip a few patterns through `DO_8` and the byte `DigitalOutReadBack`, including 0x00, 0xFF and the alternating patterns.

Analog outputs on slot 6 get the same treatment. Today `i87022` is written at 2.5 V and read back as code 8192 and 25 percent. It also round-trips 0x4000. `i87026` checks one hex code and one FSR write. I'll add three theories. The first writes a set of voltages on `i87022` channel 0 and checks the readback percent against ten times the volts. The tolerance is 0.01, because the value passes through a 16-bit code. The second round-trips a set of codes through `AnalogOutHex` and `AnalogOutReadBackHex` on the same channel. The third writes percentages through `i87026.AnalogOutFsr` on channel 3 and reads them back as a tenth in volts, within 0.001. That extends the existing −40 to −4 V case. For example, 75 percent must read back as 7.5 V.

I keep the percentages away from ±100 and the codes at or below 0x7FFF. The one half-scale case in the file reads back within 0.001 rather than exactly, so I'm not sure whether full scale is 32767 or 32768. Pinning the very top of the scale would test that guess rather than the module.

There is a typing detail the theories must respect. The existing calls pass literals like `1` or `0x1234`, and a constant converts to whatever numeric type the parameter has. A theory parameter is a variable, though, and a variable needs an implicit widening. So I declare channel and bit parameters as `byte`, and code and word parameters as `ushort`. Those widen to `int`, `ushort` or `uint`, whichever the module methods take. The `InlineData` values are cast to match, so xUnit passes the exact boxed type. The float parameters stay `float`.

Several facts also leave a side effect unverified, or show only half of a claim. In the configuration test, the restore `i87K_SetModuleConfig(1, 0x08, 0x00)` ignores its return value. The comment above it says this restore is what another test relies on, so I'll assert it succeeds and read back 0x08 and 0x00. The comment itself stays true.

In the counter test, clearing channel 0 is shown to zero channel 0. Nothing shows that channel 1 survives. I'll read channel 1 again and expect the 20 it had before. In the digital input test, the comment claims `i87040` keeps its own count apart from `i87051`. So after `ClearDigitalInCounter(2, 2)` zeroes the `i87051` channel, I'll read `i87040` channel 4 again and expect it still at 50. That turns the comment's claim into a check.

The start-up value test writes 0 V after `SetStartUpValue` without checking the write. I'll assert that the write returns 0 and that the present output reads back 0. The stored start-up value must still read 4.5. Only then does the test really show the two are separate. I'll adjust the comment to say so.

The refusal fact is the thinnest part. It proves that `i87051.DI_16` is refused on empty slot 7 and again on slot 2 once COM is closed. Every other module family could lack both guards and the suite would stay green.

I'll keep both existing assertions where they are. Before the close, I'll add the module configuration read, an `i87017` read, an `i87057` readback and write, an `i87024` readback and write, and an `i87082` counter read, all against slot 7. After the close, I'll add the same families against their real slots. On the empty slot I use only the slot number, which changes no state. On the closed port, the writes use 0x1234 and 4.5 V, the values other facts write anyway. So a wrongly accepted write would fail this test without disturbing fixed values elsewhere.

I considered splitting the refusals into a theory per family. The calls have different shapes, though: some take a channel, and they return byte, ushort, uint or float. A theory would need a delegate table, which is more machinery than the rest of this file uses. Straight-line asserts keep the style the file already has.

One more fact is missing around the port. The class relies on the constructor reopening COM after the refusal test, but no test shows that a close followed by `i87K_Open_COM` gives a working port. I'll add one that closes, reopens, and then reads `DI_16` on slot 2 as 0xA5C3 and the slot 1 name as "87017". That pins the contract the constructor comment depends on.

Test isolation needs a look, since the simulated modules may keep state between facts. Every new write goes to a channel that the fixed-value facts write themselves before reading: `i87057` and `i87055` on slot 2, `i87022` channel 0, `i87026` channel 3. So whatever a theory leaves behind is overwritten before any fixed expectation is read. The new reads on inputs and counters do not change anything.

Last, the header comment gets one more sentence. It says the theories sweep channels, bits, codes and values, and that the refusal checks cover every module family, so the description matches the class.

@@ -2,7 +2,9 @@
  * Checks the 87K module calls on Wcon: module name and configuration, analog and digital inputs,
  * outputs, and counters. Each is compared with fixed values for slots 1, 2 and 6, and slot 7 is
  * left empty. xUnit builds a new instance for each test, so the constructor opens the COM port
- * before every test. That way the test that closes the port cannot break the others.
+ * before every test. That way the test that closes the port cannot break the others. Theories
+ * sweep every analog input channel and a spread of output bits, codes and values, and the
+ * refusal checks cover every module family rather than one call.
  */
 using Xunit;
 
@@ -31,7 +33,10 @@
             Assert.Equal(0, Wcon.i87K_ReadModuleConfig(1, out typeCode, out format));
             Assert.Equal(0x1A, typeCode);
             Assert.Equal(0x02, format);
-            Wcon.i87K_SetModuleConfig(1, 0x08, 0x00);
+            Assert.Equal(0, Wcon.i87K_SetModuleConfig(1, 0x08, 0x00));
+            Assert.Equal(0, Wcon.i87K_ReadModuleConfig(1, out typeCode, out format));
+            Assert.Equal(0x08, typeCode);
+            Assert.Equal(0x00, format);
 
             name = "";
             // A failed name lookup leaves the ref string unchanged.
@@ -60,6 +65,30 @@
             Assert.Equal(new float[] { 1.5f, -2.25f, 0f, 9.75f, 3.3f, -7.5f, 0.125f, 5f }, all);
         }
 
+        // Every channel read on its own gives the same value as its entry in AnalogIn_All, and its
+        // FSR is that value as a percentage of the 10 V full scale.
+        [Theory]
+        [InlineData((byte)0, 1.5f)]
+        [InlineData((byte)1, -2.25f)]
+        [InlineData((byte)2, 0f)]
+        [InlineData((byte)3, 9.75f)]
+        [InlineData((byte)4, 3.3f)]
+        [InlineData((byte)5, -7.5f)]
+        [InlineData((byte)6, 0.125f)]
+        [InlineData((byte)7, 5f)]
+        public void AnalogIn_EachChannelMatchesAllAndPercent(byte channel, float expected)
+        {
+            float value;
+            float[] all = new float[8];
+
+            Assert.Equal(0, Wcon.i87017.AnalogIn(1, channel, out value));
+            Assert.Equal(expected, value);
+            Assert.Equal(0, Wcon.i87017.AnalogInFsr(1, channel, out value));
+            Assert.Equal(expected * 10f, value, 0.001f);
+            Assert.Equal(0, Wcon.i87017.AnalogIn_All(1, 0, all));
+            Assert.Equal(expected, all[channel]);
+        }
+
         [Fact]
         public void DigitalIn_ReadsBitsLatchesAndTheChannelsCounter()
         {
@@ -90,6 +119,9 @@
             Assert.Equal(0, Wcon.i87051.ClearDigitalInCounter(2, 2));
             Wcon.i87051.DigitalInCounterRead(2, 2, out count);
             Assert.Equal(0, count);
+            // The clear touches only the i87051 counter: the i87040 count on channel 4 stays 50.
+            Assert.Equal(0, Wcon.i87040.DigitalInCounterRead(2, 4, out count));
+            Assert.Equal(50, count);
         }
 
         [Fact]
@@ -114,6 +146,46 @@
             Assert.Equal(0x81, bits);
         }
 
+        // One bit set on a cleared word, and one bit cleared on a full word, moves that bit alone.
+        // The bits cover both bytes and the nibble edges.
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        [InlineData((byte)7)]
+        [InlineData((byte)8)]
+        [InlineData((byte)11)]
+        [InlineData((byte)12)]
+        [InlineData((byte)15)]
+        public void DO_Bit_SetsAndClearsOnlyItsBit(byte bit)
+        {
+            ushort word;
+
+            Assert.Equal(0, Wcon.i87057.DO_16(2, 0x0000));
+            Assert.Equal(0, Wcon.i87057.DO_Bit(2, bit, 1));
+            Assert.Equal(0, Wcon.i87057.DigitalOutReadBack(2, out word));
+            Assert.Equal(1 << bit, word);
+
+            Assert.Equal(0, Wcon.i87057.DO_16(2, 0xFFFF));
+            Assert.Equal(0, Wcon.i87057.DO_Bit(2, bit, 0));
+            Assert.Equal(0, Wcon.i87057.DigitalOutReadBack(2, out word));
+            Assert.Equal(0xFFFF ^ (1 << bit), word);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x5A)]
+        [InlineData((byte)0xA5)]
+        [InlineData((byte)0xFF)]
+        public void DO_8_ReadsBackEveryPattern(byte pattern)
+        {
+            byte bits;
+
+            Assert.Equal(0, Wcon.i87055.DO_8(2, pattern));
+            Assert.Equal(0, Wcon.i87055.DigitalOutReadBack(2, out bits));
+            Assert.Equal(pattern, bits);
+        }
+
         [Fact]
         public void AnalogOut_ReadBackStartUpValueAndStatus()
         {
@@ -124,9 +196,11 @@
             Assert.Equal(0, Wcon.i87024.AnalogOutReadBack(6, 1, out value));
             Assert.Equal(4.5f, value);
             // SetStartUpValue stores the channel's present output, 4.5. Setting the output to 0
-            // afterwards leaves the stored start-up value at 4.5.
+            // afterwards reads back as 0 but leaves the stored start-up value at 4.5.
             Assert.Equal(0, Wcon.i87024.SetStartUpValue(6, 1));
-            Wcon.i87024.AnalogOut(6, 1, 0f);
+            Assert.Equal(0, Wcon.i87024.AnalogOut(6, 1, 0f));
+            Assert.Equal(0, Wcon.i87024.AnalogOutReadBack(6, 1, out value));
+            Assert.Equal(0f, value);
             Assert.Equal(0, Wcon.i87024.ReadStartUpValue(6, 1, out value));
             Assert.Equal(4.5f, value);
             Assert.Equal(0, Wcon.i87024.ReadConfigurationStatus(6, 1, status));
@@ -160,6 +234,51 @@
             Assert.Equal(-4f, value, 0.001f);
         }
 
+        // Any value written reads back as ten times its volts in percent of the 10 V full scale,
+        // within 0.01 to allow for the 16-bit code in between.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1.25f)]
+        [InlineData(5f)]
+        [InlineData(9.75f)]
+        public void AnalogOut_ValueReadsBackAsPercent(float volts)
+        {
+            float value;
+
+            Assert.Equal(0, Wcon.i87022.AnalogOut(6, 0, volts));
+            Assert.Equal(0, Wcon.i87022.AnalogOutReadBackFsr(6, 0, out value));
+            Assert.Equal(volts * 10f, value, 0.01f);
+        }
+
+        [Theory]
+        [InlineData((ushort)0x0000)]
+        [InlineData((ushort)0x1000)]
+        [InlineData((ushort)0x2000)]
+        [InlineData((ushort)0x7FFF)]
+        public void AnalogOutHex_ReadsBackSameCode(ushort code)
+        {
+            ushort read;
+
+            Assert.Equal(0, Wcon.i87022.AnalogOutHex(6, 0, code));
+            Assert.Equal(0, Wcon.i87022.AnalogOutReadBackHex(6, 0, out read));
+            Assert.Equal(code, read);
+        }
+
+        // A percentage of the 10 V full scale reads back as a tenth of it in volts.
+        [Theory]
+        [InlineData(-75f)]
+        [InlineData(-40f)]
+        [InlineData(0f)]
+        [InlineData(75f)]
+        public void AnalogOutFsr_ReadsBackAsTenthInVolts(float percent)
+        {
+            float value;
+
+            Assert.Equal(0, Wcon.i87026.AnalogOutFsr(6, 3, percent));
+            Assert.Equal(0, Wcon.i87026.AnalogOutReadBack(6, 3, out value));
+            Assert.Equal(percent / 10f, value, 0.001f);
+        }
+
         [Fact]
         public void Counter_CountFrequencyClearAndStatus()
         {
@@ -181,6 +300,9 @@
             Assert.Equal(0, Wcon.i87082.ClearCounter(2, 0));
             Wcon.i87082.ReadCounter(2, 0, out count);
             Assert.Equal(0u, count);
+            // Only channel 0 is cleared: channel 1 keeps its count of 20.
+            Assert.Equal(0, Wcon.i87082.ReadCounter(2, 1, out count));
+            Assert.Equal(20u, count);
 
             Assert.Equal(0, Wcon.i87082.SetCounterStatus(2, 1, 3));
             Assert.Equal(0, Wcon.i87082.ReadCounterStatus(2, 1, out status));
@@ -191,12 +313,46 @@
         public void Calls_AreRefused_WithComClosedOrSlotEmpty()
         {
             ushort bits;
-
-            // An empty slot is refused while COM is open, and a filled slot is refused once COM is
-            // closed. The constructor reopens COM for the next test.
+            ushort word;
+            uint count;
+            float value;
+            byte typeCode;
+            byte format;
+
+            // An empty slot is refused by every module family while COM is open, and a filled slot
+            // is refused once COM is closed. The constructor reopens COM for the next test.
             Assert.NotEqual(0, Wcon.i87051.DI_16(7, out bits));
+            Assert.NotEqual(0, Wcon.i87K_ReadModuleConfig(7, out typeCode, out format));
+            Assert.NotEqual(0, Wcon.i87017.AnalogIn(7, 1, out value));
+            Assert.NotEqual(0, Wcon.i87057.DO_16(7, 0x1234));
+            Assert.NotEqual(0, Wcon.i87057.DigitalOutReadBack(7, out word));
+            Assert.NotEqual(0, Wcon.i87024.AnalogOut(7, 1, 4.5f));
+            Assert.NotEqual(0, Wcon.i87024.AnalogOutReadBack(7, 1, out value));
+            Assert.NotEqual(0, Wcon.i87082.ReadCounter(7, 0, out count));
             Wcon.i87K_Close_COM();
             Assert.NotEqual(0, Wcon.i87051.DI_16(2, out bits));
+            Assert.NotEqual(0, Wcon.i87K_ReadModuleConfig(1, out typeCode, out format));
+            Assert.NotEqual(0, Wcon.i87017.AnalogIn(1, 1, out value));
+            Assert.NotEqual(0, Wcon.i87057.DO_16(2, 0x1234));
+            Assert.NotEqual(0, Wcon.i87057.DigitalOutReadBack(2, out word));
+            Assert.NotEqual(0, Wcon.i87024.AnalogOut(6, 1, 4.5f));
+            Assert.NotEqual(0, Wcon.i87024.AnalogOutReadBack(6, 1, out value));
+            Assert.NotEqual(0, Wcon.i87082.ReadCounter(2, 0, out count));
+        }
+
+        [Fact]
+        public void Calls_WorkAgain_AfterComReopened()
+        {
+            ushort bits;
+            string name = "";
+
+            // Closing and reopening COM gives a working port, which the constructor relies on.
+            Wcon.i87K_Close_COM();
+            Assert.Equal(0, Wcon.i87K_Open_COM());
+            Assert.Equal(0, Wcon.i87051.DI_16(2, out bits));
+            Assert.Equal(0xA5C3, bits);
+            Assert.Equal(0, Wcon.i87K_GetModuleName(1, ref name));
+            Assert.Equal("87017", name);
         }
     }
 }
